An option with accompanying metadata turned off is still rejected when it has no player path, although the player file only matters when metadata is on. A clip without metadata should pass the player path check with that path blank. With metadata on, the path stays required.

The comment on MetaData says that turning metadata on is what makes the player file take effect. validPlayerPath does not follow that: it looks only at whether _playerPath is null or empty and never consults MetaData. Someone who switches metadata off therefore still has to supply a player path that, by that comment, serves no purpose, or the check fails. The overall validity of the option probably builds on this check, so the whole option would be refused for a field that does not apply.

I want the rule inside validPlayerPath itself, because that method answers whether the field is acceptable, and whether it is acceptable depends on the switch. Putting the condition on whoever combines the checks would leave a direct call to validPlayerPath giving the wrong answer. Filling in a placeholder path when metadata is off would be worse, since it would change what PlayerPath reports. An early return of true when MetaData is false keeps the existing test intact for the other case.

With MetaData false and a player path of "", the present check returns false; the new one returns true. With MetaData true and the same "", both return false, and with MetaData true and "player.exe" both return true. A non-empty path with metadata off passes before and after, so a leftover path does no harm. The only answer that moves is metadata off with a null or empty path, from rejected to accepted, and a caller that checks such an option will notice it.

The comments on the check and on MetaData should both state the rule, so that whoever turns metadata off knows the path may stay blank. A test should pin the four combinations of metadata on or off with an empty or filled path, plus a null path with metadata off. It should also turn metadata back on over a blank path and expect a failure, because the answer has to follow the current value of the switch.

@@ -203,11 +203,17 @@
       }
 
       /// <summary>
-      /// 檢查 playerPath 欄位內容
+      /// 檢查 playerPath 欄位內容. 關閉元資料時不使用播放器檔案, 因此不檢查路徑.
       /// </summary>
       /// <returns>回傳 是否合法</returns>
       public bool validPlayerPath()
       {
+         // MetaData defaults to true, so a player path is required unless metadata is turned off.
+         if(MetaData == false)
+         {
+            return true;
+         }
+
          return !(_playerPath.isNullOrEmpty());
       }
 
@@ -294,7 +300,8 @@
       }
 
       /// <summary>
-      /// 開啟或關閉隨附元資料. 開啟元資料則播放器檔案有效.
+      /// 開啟或關閉隨附元資料. 開啟元資料則播放器檔案有效, 且必須指定播放器檔案路徑;
+      /// 關閉元資料則播放器檔案路徑可為空白.
       /// </summary>
       public bool MetaData
       {
